In sell mode the equipped pet's slot looks and behaves like any other slot. It gets the "ButtonActionSell" tag and can be clicked, so the pet in use can be picked for sale. In sell mode that slot should not be clickable, while level-up and class-up keep working on it.

UpdateItem already works out which pet is equipped. It reads "CurrentPet", strips the "Current_" prefix, and compares the rest with realtarget to pick "equip_slot_select" or "equip_slot". That comparison only drives the sprite. Further down, the tag is chosen without regard to it: with mClassUpState false and mSelectMode false, every visible slot, including the equipped one, gets "ButtonActionSell". Nothing in this class stops the equipped pet from being sent to the receiver as something to sell.

I want to keep the equipped check in a local bool so the sprite choice and the new rule share one comparison. After the tag is chosen, I set the slot's UIButton isEnabled. The sprite code already calls GetComponent<UIButton>() on the same object, so this uses the same component. A slot is clickable unless we are in sell mode and the slot is the equipped pet. I could instead give that slot a different tag, but the receiver probably only understands the three tags it has now, and an unknown tag could fail silently. Disabling the button is local to this class and also gives the player the usual disabled look.

Rows in a UIWrapContent are reused while scrolling, so the value has to be written on every visible slot, not only switched off for the equipped one. Otherwise a disabled row would stay disabled after it scrolls onto another pet or after SellMode(true) is called. Slots past the end of the list are still just hidden, as today. Class-up takes priority over select mode, so the condition must also leave the slot enabled whenever mClassUpState is true, even if mSelectMode is false. A test should pin down the sell-mode case for both the equipped index and its neighbours, and the same index in level-up and class-up modes.

Take "CurrentPet" equal to "Current_5" and sell mode (mSelectMode false, mClassUpState false). Today slot 5 gets the "equip_slot_select" sprite and the "ButtonActionSell" tag and can be clicked. After the change it keeps that sprite and tag, but its button is disabled. Slot 6 stays enabled. With SellMode(true), slot 5 gets "LevelUp" and is enabled, as it is now in practice.

@@ -84,9 +84,11 @@
 				string current = csPlayerSecure.GetInstance().GetString("CurrentPet");
 				current = current.Replace("Current_", string.Empty );
 				
+				bool equipped = ( current == realtarget.ToString() );
+				
 				// The equipped pet, stored as "Current_" plus its index, gets the selected slot
 				// sprite.
-				if( current == realtarget.ToString() )
+				if( equipped == true )
 				{
 					reform.GetComponent<UIButton>().normalSprite = "equip_slot_select";
 				}
@@ -137,6 +139,11 @@
 				{
 					reform.mTag = "ButtonActionSell";
 				}
+				
+				// The equipped pet cannot be sold, so its slot is not clickable in sell mode.
+				// Every other slot is enabled again because rows are reused while scrolling.
+				bool clickable = ( mClassUpState == true || mSelectMode == true || equipped == false );
+				reform.GetComponent<UIButton>().isEnabled = clickable;
 			}
 		}
 
